Clicking a cash pin costs one Energy, but the check made before the click only looks at the reward and the cost together, with the reward first. If the pin's reward is Energy, the payout can cover its own price, so a player with no Energy may still be allowed to click. A click must only be allowed when the player can already pay for it, and the Energy must be spent before the reward is granted. Refusals should be reported as resource errors, as they are now. Amounts, and pins that pay other resources, should otherwise behave as before.

The command builds one array in GetTransactions: first the reward, made from resourceConfig and resourceValue, then an Energy transaction of -1. ExecutionErrors passes that array to GetApplyTransactionsErrors with resModel and returns the answer, and Execute puts the same array into an InGame batch. For a cash reward this is sound, because the two entries touch different resources and the Energy entry can only be judged against the Energy the player holds.

It stops being sound when resourceConfig is the Energy resource. Nothing in these lines rules that out, and I know that CashPinStorage passes the pin's configured reward straight in, so it is a matter of configuration. Both entries then move the same balance, with the gain ahead of the cost. Whether the utility sums the entries or walks through them in order, the -1 is probably judged with the reward already counted. The question that matters, whether the player can pay for the click now, is never asked separately.

Take a player with 0 Energy and a pin that pays 3 Energy. At present the array is +3 then -1. Summed, that is +2; walked, the balance goes 0, 3, 2. Either way the check probably finds nothing wrong, and the player ends on 2 Energy after a click they could not afford. With the new lines the array is -1 then +3. If the utility sums, the batch still passes, but the second check sends -1 alone against a balance of 0, which should come back as an error. If the utility walks, the batch check itself should already object at the first step.

Swapping the order alone is tempting because it is so small, but it only helps if the utility works through the entries one at a time. I have not confirmed that, and a summing check would ignore the order altogether. So the cost gets its own check, which does not depend on how the batch is evaluated. I could instead detect an Energy reward by comparing configs and treat it specially, but that adds a branch for one resource where the plain rule, that the cost must be payable by itself, is right for every pin.

I still want the cost first in the array, because Execute applies that same array. If the batch is applied entry by entry and Energy has an upper limit, a full player who receives the reward first would lose it to the limit and then pay the cost as well. Spending first makes room for the reward. It also makes what Execute applies agree with the rule the check enforces. The sum of the two entries is the same in either order.

In ExecutionErrors the whole batch is checked first, and its errors are returned if there are any, so a problem with the reward is still reported. Only when the batch is clean does the cost go through by itself. I do not know whether the utility answers "no errors" with null or with an empty array, so the condition accepts both, and in the clean case the getter returns whatever the utility gives for the cost. One visible side effect is that if both entries fail in the same batch, their errors may now come back with the Energy one first.

To keep the checked cost and the applied cost from drifting apart, both come from one small helper that holds the -1. A pin that pays 5 cash to a player with 4 Energy still produces +5 cash and -1 Energy, leaving 3, and the extra check passes because 4 covers 1. Execute itself still returns a successful CommandResult without looking at the errors; I assume the command executor consults ExecutionErrors first, and that is worth confirming.

A test should pin down an Energy reward of 3 with 0 Energy held, which must give errors, and the same reward with exactly 1 held, which must give none and end on 3. A cash reward with 0 Energy must be refused and with 1 must pass. It should also assert that the batch handed to ApplyTransactions has the Energy cost ahead of the reward. The comments that describe the check and the example need to match the new rule and order.

@@ -1,8 +1,9 @@
 /*
  * Grants a pin's reward and spends one Energy as a single batch of resource transactions.
  * ExecutionErrors and Execute both build their transactions through GetTransactions, so the error
- * check looks at exactly the change that Execute applies. Only resourceConfig and resourceValue,
- * given at construction, shape the result.
+ * check looks at exactly the change that Execute applies. ExecutionErrors also checks the Energy
+ * cost on its own, because a pin that pays out Energy must not cover its own cost. Only
+ * resourceConfig and resourceValue, given at construction, shape the result.
  */
 using FenbeVex.Controllers.Commands.Quests;
 using FenbeVex.Enums;
@@ -54,35 +55,50 @@
         }
 
         /// <summary>
-        /// Checks the reward and the Energy cost against resModel without applying them.
+        /// Checks the Energy cost and the reward against resModel without applying them. The cost
+        /// must be payable from what resModel holds already, without help from the reward.
         /// </summary>
         public override CommandError[] ExecutionErrors
         {
             get
             {
                 GameResourceTransaction[] trans = GetTransactions();
-                return resUtils.GetApplyTransactionsErrors(trans, resModel);
+                CommandError[] errors = resUtils.GetApplyTransactionsErrors(trans, resModel);
+                if (errors != null && errors.Length > 0)
+                {
+                    return errors;
+                }
+                // When the reward is Energy too, the batch as a whole can pass although the player
+                // cannot pay for the click, so the cost is checked by itself as well.
+                GameResourceTransaction[] cost = new GameResourceTransaction[] { GetEnergyCost() };
+                return resUtils.GetApplyTransactionsErrors(cost, resModel);
             }
         }
 
         public override CommandResult Execute()
         {
             GameResourceTransaction[] trans = GetTransactions();
-            // Both transactions go into one InGame batch, so the reward and the Energy cost are
-            // applied together.
+            // Both transactions go into one InGame batch, so the Energy cost and the reward are
+            // applied together, with the cost ahead of the reward.
             resUtils.ApplyTransactions(new TransactionBatch { transaction = trans, type = TransactionBatchType.InGame });
             CommandResult sccess = new CommandResult(true, true);
             return sccess;
         }
 
+        GameResourceTransaction GetEnergyCost()
+        {
+            return QuestLogicExtensions.ToTransaction(GameResourceEnum.Energy, gameResources, -1);
+        }
+
         GameResourceTransaction[] GetTransactions()
         {
-            // Example: resourceConfig for a cash resource with resourceValue 5 gives +5 of that
-            // resource and -1 Energy.
+            // Example: resourceConfig for a cash resource with resourceValue 5 gives -1 Energy
+            // and +5 of that resource. The cost stays first, so Energy is spent before a reward
+            // of Energy is added.
             GameResourceTransaction[] res = new GameResourceTransaction[]
             {
-                new GameResourceTransaction(resourceConfig, resourceValue),
-                QuestLogicExtensions.ToTransaction(GameResourceEnum.Energy, gameResources, -1)
+                GetEnergyCost(),
+                new GameResourceTransaction(resourceConfig, resourceValue)
             };
             return res;
         }
